A line can report its boxes and where each one starts once the line has been shrunk or stretched to fit, but it says nothing about the gaps between them. Anyone who wants to draw a continuous underline, a highlight behind a phrase, or a selection that covers spaces has to guess the gap sizes, and glue at the end of a line cannot be recovered at all. Please let callers ask a line for its boxes and glue together, each with its offset and its final width. The existing box offsets must come out exactly as they do today.

A line is turned into positions by four private iterators, OffsetIdeal, OffsetShrink, OffsetAleph and OffsetStretch. Each one walks Elements with a running offset, hands out a box together with the offset at which it starts, and moves the offset on by the width of whatever it has just met. BoxesAndOffsets is the public way in, and its result type is a pair of TeXBox and double.

The width a glue finally takes is therefore known for a moment and then lost. In OffsetShrink it is the natural width less a share of the shortfall, in OffsetStretch the natural width plus a share of the surplus, in OffsetAleph the natural width plus aleph0 or aleph1. In every case the number goes straight into the offset and nothing is handed to the caller. The Glue property does not fill the hole, because it yields the glue items as they sit in the stream, with no word on the width they are set to.

A caller can partly work backwards: the start of the next box minus the end of the previous one is the space between them. That breaks down where it matters. Two glues in a row melt into one gap, so a decoration meant to stop between them cannot. Glue after the last box leaves no trace, since no later box reveals it. And the caller has to repeat arithmetic this class has already done.

So I want a second public question, ElementsAndOffsets, which takes the same two flags as BoxesAndOffsets and yields every box and every glue in line order with its offset and its set width. I name the tuple members Element, Offset and Width in that signature, because two doubles side by side are easy to swap by accident.

The obvious route is to add a yield for glue to each of the four iterators. I would rather not. They already share the same loop and the same box handling, and differ only in how wide a given glue becomes. Four copies of a third behaviour would be four chances to report a width that does not match the offset that follows it. Instead a single walker, Place, does the loop and takes a function from TeXGlue to double. Each of the four methods shrinks to its own glue rule, and the reported width is the very value that advances the offset, so the two cannot drift apart.

I also considered a method that returns only the gaps. It would be smaller for an underline, but a highlight needs boxes and gaps in order, and the caller would have to interleave two sequences again. One ordered sequence covers both uses, and filtering it by type is trivial. BoxesAndOffsets becomes exactly such a filter over the new method, which means there is one source of truth for positions.

Here is a shrinking line. Take boxes of width 20, 30 and 15, separated by two glues of natural width 10, the first with shrink 4 and the second with shrink 6. The natural width is 85; for a line of 79, dx is 6 and the total shrink is 10. The first glue gives up 2.4 and the second 3.6. Today the caller receives the boxes at 0, 27.6 and 64, and the set widths 7.6 and 6.4 vanish.

With the new method the same line yields the first box at 0 with width 20, the first glue at 20 with width 7.6, the second box at 27.6 with width 30, the second glue at 57.6 with width 6.4, and the last box at 64 with width 15, ending at 79. Each entry starts where the previous one ends, so an underline can be drawn from any entry to any other without a seam. BoxesAndOffsets still answers 0, 27.6 and 64.

The capped stretch deserves the same check. Keep the boxes and natural glue widths, give each glue a stretch of 3, and let dx be 12. The even share is 6 apiece, but without overstretching each glue grows by only 3, so the boxes land at 0, 33 and 76 and the line ends at 91, short of 97. The new method reports both glues as 13 wide, which is what is really on the page. With overstretching they are 16 wide and the line ends at 97.

Penalties need a decision. The present iterators pass over anything that is neither a box nor a glue, without moving the offset. I keep that: Place skips such elements, and the doc comment says penalties are left out. Yielding them with a width of zero would also be defensible, but someone could then expect the width a penalty carries to be respected, and the layout here does not use it.

The element handed out should be the one Elements supplies, not a fresh lookup in the stream by index. Place walks Elements just as the old loops did, so whatever box that property produces is the one reported, and its Width is the one used for the offset.

There is one small shift in timing. OffsetShrink and OffsetStretch are iterators today, so their totals are summed when the caller starts to enumerate. They now become ordinary methods that sum the total when called and return the walker. For a line whose stream does not change between asking and enumerating, the results are the same, and holding on to an unfinished sequence while altering the body would be odd already. BoxesAndOffsets itself stays an ordinary method and leaves the filtering to a small static iterator, OnlyBoxes, so calling it still measures the line at once.

For existing callers the name, parameters and result type of BoxesAndOffsets are unchanged, and so is the sequence it produces. TeXCache walks BreakSequence and probably asks each line for its boxes this way; it needs no adjustment. The arithmetic for each glue keeps its form, natural width plus or minus the same delta, so the sums should not even differ in rounding. I also mention in the comment on Glue that its items carry natural widths, and point to the new method for the set ones.

A test should pin down the two examples above for both methods, and check that each offset equals the previous offset plus the previous width. It should also cover a line with two neighbouring glues, a line that ends in glue, one with infinite-stretch glue where only the class that takes the space grows, and one containing a penalty, which must not appear. Finally, picking the boxes out of the new sequence must match BoxesAndOffsets for each combination of the two flags.

@@ -293,7 +293,8 @@
       }
     }
     /// <summary>
-    /// Horizontal glue for the content of a line.
+    /// Horizontal glue for the content of a line, at its natural width. See
+    /// <see cref="ElementsAndOffsets"/> for the width each glue is set to.
     /// </summary>
     public IEnumerable<TeXGlue> Glue
     {
@@ -316,6 +317,20 @@
       }
     }
     public IEnumerable<(TeXBox, double)> BoxesAndOffsets(
+      bool allowStretching, bool allowStretchingPastMaximum)
+    { return OnlyBoxes(ElementsAndOffsets(allowStretching, allowStretchingPastMaximum)); }
+    private static IEnumerable<(TeXBox, double)> OnlyBoxes(
+      IEnumerable<(ITeXElement, double, double)> placed)
+    {
+      foreach (var (element, offset, _) in placed)
+      { if (element is TeXBox box) { yield return (box, offset); } }
+    }
+    /// <summary>
+    /// The boxes and glue of the line in order, each with its offset and the
+    /// width it takes up once the line is set. Every entry starts where the
+    /// previous one ends. Penalties are left out.
+    /// </summary>
+    public IEnumerable<(ITeXElement Element, double Offset, double Width)> ElementsAndOffsets(
       bool allowStretching, bool allowStretchingPastMaximum)
     {
       // If dx is positive, the the line will need to shrink to fit.
@@ -333,69 +348,58 @@
       if (count > 0) { return OffsetAleph(-dx / count, 0); }
       return OffsetStretch(-dx, allowStretchingPastMaximum);
     }
-    private IEnumerable<(TeXBox, double)> OffsetIdeal()
+    /// <summary>
+    /// Walks the line and places its boxes and glue one after the other. Boxes
+    /// keep their own width, the width of each glue comes from glueWidth.
+    /// </summary>
+    private IEnumerable<(ITeXElement, double, double)> Place(Func<TeXGlue, double> glueWidth)
     {
       double offset = 0;
       foreach (var e in Elements)
       {
-        if (e is TeXGlue glue) { offset += glue.Width; }
-        else if (e is TeXBox box) { yield return (box, offset); offset += box.Width; }
-      }
-    }
-    private IEnumerable<(TeXBox, double)> OffsetShrink(double dx)
+        double width;
+        if (e is TeXBox box) { width = box.Width; }
+        else if (e is TeXGlue glue) { width = glueWidth(glue); }
+        else { continue; }
+        yield return (e, offset, width);
+        offset += width;
+      }
+    }
+    private IEnumerable<(ITeXElement, double, double)> OffsetIdeal()
+    { return Place(glue => glue.Width); }
+    private IEnumerable<(ITeXElement, double, double)> OffsetShrink(double dx)
     {
       double total = TotalShrinkability;
-      double offset = 0;
-      foreach (var e in Elements)
-      {
-        if (e is TeXBox box) { yield return (box, offset); offset += box.Width; }
-        else if (e is TeXGlue glue)
-        {
-          if (!glue.CanShrink) { offset += glue.Width; }
-          else
-          {
-            // The shrink is shared out by each glue's share of the total. Example: dx 6, total 10,
-            // shrink 4 gives 2.4, and never more than the glue's own shrink.
-            double delta = dx * glue.Shrink / total;
-            offset += glue.Width - Math.Min(delta, glue.Shrink);
-          }
-        }
-      }
-    }
-    private IEnumerable<(TeXBox, double)> OffsetAleph(double aleph0, double aleph1)
-    {
-      double offset = 0;
-      foreach (var e in Elements)
-      {
-        if (e is TeXGlue glue)
-        {
-          if (glue.InfiniteStretchClass == 0) { offset += glue.Width + aleph0; }
-          else if (glue.InfiniteStretchClass == 1) { offset += glue.Width + aleph1; }
-          else { offset += glue.Width; }
-        }
-        else if (e is TeXBox box) { yield return (box, offset); offset += box.Width; }
-      }
-    }
-    private IEnumerable<(TeXBox, double)> OffsetStretch(double dx, bool overstretch)
+      return Place(glue =>
+      {
+        if (!glue.CanShrink) { return glue.Width; }
+        // The shrink is shared out by each glue's share of the total. Example: dx 6, total 10,
+        // shrink 4 gives 2.4, and never more than the glue's own shrink.
+        double delta = dx * glue.Shrink / total;
+        return glue.Width - Math.Min(delta, glue.Shrink);
+      });
+    }
+    private IEnumerable<(ITeXElement, double, double)> OffsetAleph(double aleph0, double aleph1)
+    {
+      return Place(glue =>
+      {
+        if (glue.InfiniteStretchClass == 0) { return glue.Width + aleph0; }
+        if (glue.InfiniteStretchClass == 1) { return glue.Width + aleph1; }
+        return glue.Width;
+      });
+    }
+    private IEnumerable<(ITeXElement, double, double)> OffsetStretch(double dx, bool overstretch)
     {
       double total = TotalStretchability;
-      double offset = 0;
-      foreach (var e in Elements)
-      {
-        if (e is TeXBox box) { yield return (box, offset); offset += box.Width; }
-        else if (e is TeXGlue glue)
-        {
-          if (!glue.CanStretch) { offset += glue.Width; }
-          else
-          {
-            double delta = dx * glue.Stretch / total;
-            // Unless overstretching is allowed, each glue grows by at most its own stretch, so the
-            // line can end up short of the target width.
-            if (!overstretch) { delta = Math.Min(delta, glue.Stretch); }
-            offset += glue.Width + delta;
-          }
-        }
-      }
+      return Place(glue =>
+      {
+        if (!glue.CanStretch) { return glue.Width; }
+        double delta = dx * glue.Stretch / total;
+        // Unless overstretching is allowed, each glue grows by at most its own stretch, so the
+        // line can end up short of the target width.
+        if (!overstretch) { delta = Math.Min(delta, glue.Stretch); }
+        return glue.Width + delta;
+      });
     }
     public void RenderLines(Context context, PointF anchor, TeXLayout layout,
       System.Action<Context, TeXBox, RectangleF> customPainter = null)
